When an alarm-queue select-by-type action is decoded from a native action, a missing selection mode silently turns into mode 0, and a number the mode enumeration does not name is accepted the same way. Whoever handles the action cannot tell a mode the sender chose from one that was never sent, and may select the wrong alarm. A decoded action should let its receiver find out whether a mode was really supplied and whether it is one we recognise. The mode value itself, the decoding of such actions and the native form we write must stay as they are.

The selection mode decides which alarm of the given type a viewer jumps to, so it is the one parameter here where a wrong guess changes what an operator sees. In FromNativeAction it is read with Module1.GetInt32, which gives a nullable result, and GetValueOrDefault is called on that result at once. The difference between "no mode" and "mode 0" exists for the length of one expression and is then gone. The result is cast to ElleviaPlcViewerAlarmQueueSelection, and a C# cast from int to an enum never complains about a number without a name.

Two inputs show it. A native action with Viewer and TypeID but no SelectionMode gives null from GetInt32, then 0, then an action whose aSelectionMode is the enum value 0. A native action that carries SelectionMode 0 gives exactly the same object as far as the mode goes. A third input, SelectionMode 9999, gives an aSelectionMode of 9999, and assuming the enumeration has no such member, nothing on the action hints that the number means nothing.

The obvious stricter answer would be to return null or throw when the mode is missing or unnamed. I don't want that. Null from FromNativeAction already means that the native action holds a different code, and the general native decoding of the wrapper returns the result of this method directly for this action code. A refusal would make an action that arrives today disappear, or raise an exception where there is none now. Making aSelectionMode nullable is no better: the event args class copies aSelectionMode as it stands, and the property's type has to remain what it is.

So I keep the value and add information beside it. HasSelectionMode says whether the mode was supplied, and IsSelectionModeKnown says whether it was supplied and is also a named member of the enumeration. They are separate because the two cases call for different reactions: a missing mode suggests a sender that left it out, perhaps deliberately, while an unnamed number suggests a sender with a different idea of the enumeration. A receiver that only wants to know if the mode is safe to act on can ask the second question alone.

The first answer needs a backing field, because 0 cannot carry it. The public constructor sets _HasSelectionMode to true, since its caller has to pass a mode and that is as explicit as it gets. FromNativeAction goes through the same constructor and then overwrites the field with selectionMode.HasValue. I prefer that to a further constructor parameter, which would invite outside callers to pass a mode and at the same time claim there isn't one. HasSelectionMode has no setter for the same reason.

Assigning aSelectionMode afterwards must also count as supplying a mode. Otherwise a handler that receives an action without one and fills in its own choice would hold an object that still denies having it. The setter therefore stores the value and sets the field to true. That also gives a useful invariant: whenever HasSelectionMode is false, the stored mode is 0, because the only way to get there is the decoding path that defaulted it.

For the named check I use Enum.IsDefined from the standard library, written with its namespace so no import is needed. It is evaluated on each read, which keeps it right after an assignment. Its limit is that it recognises single named members only; were the enumeration a set of combinable flags, an unnamed combination would count as unknown. The type name suggests one choice out of several, so this is probably fine, but its declaration still has to be checked. Whether 0 counts as known likewise depends on whether the enumeration names it.

Encoding is where I hold back. ToNativeAction writes SelectionMode every time, and leaving it out when it was never supplied would be a more faithful round trip. It would also change the native form that other parties receive, and some of them may expect the parameter to be there. I keep writing it and say so in the comment. The consequence is that an action decoded without a mode, encoded and decoded again reports HasSelectionMode as true with mode 0.

With the new lines, the native action without a mode still gives aSelectionMode 0, but HasSelectionMode and IsSelectionModeKnown are both false. The one carrying 0 gives HasSelectionMode true. The one carrying 9999 keeps 9999 and gives true and, if no member has that number, false. Splitting the reads into locals keeps their order of viewer, type, mode. The event args class copies only the viewer, the mode and the type, so handlers that work from it don't get the new answers yet; passing them on there would be a separate step.

A test should pin those three decoded cases, including that aSelectionMode is unchanged in each. It should also cover an action built through the constructor, which reports a mode as supplied even for value 0, and one decoded without a mode that reports true once aSelectionMode is assigned. Finally, encoding an action decoded without a mode should still produce a SelectionMode parameter of 0, so that nobody drops it by accident.

@@ -3,6 +3,8 @@
  * converts that command to and from a native CElleviaAction under code
  * ac_VCAlarmQueueSelectByType. The viewer, the event type and the mode are the named parameters.
  * The type is exchanged as its own type, while the mode is cast to and from int.
+ * The action also tells whether a mode was supplied at all and whether the enumeration names it,
+ * since a native action without a mode decodes to mode 0.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
 {
@@ -14,6 +16,11 @@
         /// </summary>
         private ElleviaEventTypeID _TypeID;
         private ElleviaPlcViewerAlarmQueueSelection _SelectionMode;
+        /// <summary>
+        /// False only while _SelectionMode is the 0 that stands in for a mode missing from the
+        /// native action.
+        /// </summary>
+        private bool _HasSelectionMode;
 
         public GCore_Action_VCAlarmQueueSelectByType(ElleviaMediaChannelID initViewer, ElleviaEventTypeID initTypeID, ElleviaPlcViewerAlarmQueueSelection initSelectionMode)
         {
@@ -24,6 +31,8 @@
                 _Viewer = initViewer;
                 _TypeID = initTypeID;
                 _SelectionMode = initSelectionMode;
+                // A mode passed in counts as supplied; FromNativeAction corrects this if it read none.
+                _HasSelectionMode = true;
             }
             catch
             {
@@ -43,10 +52,35 @@
             get { return _TypeID; }
             set { _TypeID = value; }
         }
+        /// <summary>
+        /// The selection mode; 0 when HasSelectionMode is false. Assigning it supplies a mode.
+        /// </summary>
         public ElleviaPlcViewerAlarmQueueSelection aSelectionMode
         {
             get { return _SelectionMode; }
-            set { _SelectionMode = value; }
+            set
+            {
+                _SelectionMode = value;
+                _HasSelectionMode = true;
+            }
+        }
+        /// <summary>
+        /// Whether the selection mode was supplied, by the caller or by the decoded native action.
+        /// </summary>
+        public bool HasSelectionMode
+        {
+            get { return _HasSelectionMode; }
+        }
+        /// <summary>
+        /// Whether the selection mode was supplied and is a named member of its enumeration.
+        /// </summary>
+        public bool IsSelectionModeKnown
+        {
+            get
+            {
+                return _HasSelectionMode
+                    && System.Enum.IsDefined(typeof(ElleviaPlcViewerAlarmQueueSelection), _SelectionMode);
+            }
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -61,6 +95,7 @@
                 // The type is written without conversion.
                 Module1.SetParameter(nativeAction, "TypeID", aTypeID);
                 // The mode is written as its underlying int and cast back when read.
+                // It is always written, as 0 when HasSelectionMode is false.
                 Module1.SetParameter(nativeAction, "SelectionMode", (int)aSelectionMode);
             }
             return nativeAction;
@@ -74,12 +109,17 @@
             // Returns null for any other code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCAlarmQueueSelectByType))
             {
+                // The viewer and the type are passed on as read.
+                ElleviaMediaChannelID viewer = Module1.GetMediaChannel(nativeAction, "Viewer");
+                ElleviaEventTypeID typeID = Module1.GetEventType(nativeAction, "TypeID");
+                int? selectionMode = Module1.GetInt32(nativeAction, "SelectionMode");
                 // An unread mode becomes 0 through GetValueOrDefault and is cast without a check;
-                // the viewer and the type are passed on as read.
+                // HasSelectionMode and IsSelectionModeKnown let the receiver judge it.
                 GCore_Action_VCAlarmQueueSelectByType action = new GCore_Action_VCAlarmQueueSelectByType(
-                    Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetEventType(nativeAction, "TypeID"),
-                    (ElleviaPlcViewerAlarmQueueSelection)Module1.GetInt32(nativeAction, "SelectionMode").GetValueOrDefault());
+                    viewer,
+                    typeID,
+                    (ElleviaPlcViewerAlarmQueueSelection)selectionMode.GetValueOrDefault());
+                action._HasSelectionMode = selectionMode.HasValue;
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
